Catalog folders are found only when the catalog name matches the folder's spelling on disk exactly, including case. Windows folder names ignore case, so a spec that says "CPAK ASME" misses a folder named "CPak ASME". The version-aware lookup then comes back empty. The fallback search ignores the requested version, so it may pick a block drawing from another version's content. The lookup should accept any casing of catalog and version folder names, and return the folder as the disk spells it. When it falls back, it should still try the requested version's catalogs first.

Resolving a catalog folder happens in two steps. First, getAvailableCPackPaths builds an ordered list of candidate parent folders. The version folder and its subtree come first, then everything else under the content root. Second, getCatalogCPackFolderByName joins each parent with the catalog name through Path.Combine and asks ContentFolderCache.HasFolder whether the result is a known folder. HasFolder's own comment says its keys compare case-sensitively, so the spelling has to match what Directory.GetDirectories returned. Any difference in case between the catalog name a caller passes and the folder on disk makes every probe fail, and the method returns an empty string.

That failure has a knock-on effect in getBlkContentDWGPathHelper. With an empty val, the preferred branch is skipped. The helper then falls through to ContentFolderCache.Find(root, CatalogName), which compares folder names with OrdinalIgnoreCase. That search does find the folder, but it takes matches in the order it meets them while walking the tree from the root, and it knows nothing about the version. If the content root holds the same catalog under several version folders, the first one in listing order wins, not the one for the requested version.

Here is a concrete case. Suppose the root is C:\Content, the version folder for the requested version is C:\Content\V, and an older copy sits in C:\Content\Old. Both contain a folder spelled "CPak ASME" with a DWG subfolder, and the caller passes "CPAK ASME". Today getCatalogCPackFolderByName probes "C:\Content\V\CPAK ASME", "C:\Content\Old\CPAK ASME" and so on. None of them is a key in the case-sensitive dictionary, so it returns empty. The fallback then walks from the root, and because "Old" sorts before "V" in a typical listing, it can hand back C:\Content\Old\CPak ASME\DWG\<id>.dwg. After the change the first probe finds "C:\Content\V\CPak ASME", spelled as on disk. The preferred path under V is used when its file exists.

The first part of the fix is to make the folder cache ignore case, as the file system does. Both init and clear create the dictionary, so both get StringComparer.OrdinalIgnoreCase. That makes HasFolder("C:\Content\V\CPAK ASME") true once "C:\Content\V\CPak ASME" has been listed. The comment on HasFolder currently promises case-sensitive keys and has to be rewritten. ContentFolderCache.Find already ignores case and stays as it is, so callers of Find elsewhere get the same matches in the same order.

Case-insensitive membership alone would return the caller's spelling, though. I would rather return the disk spelling, because that string later goes back into HasFolder and into the preferred-path comparison in the helper. So I add a small lookup on ContentFolderCache that scans the immediate subfolders of a folder through GetSubFolders and returns the one whose name matches without regard to case. It uses the same DirectoryInfo.Name comparison FindRecursive already uses. The result is the path exactly as the listing holds it, or null. An empty or null name yields null straight away, which matches what Find does today: no folder has an empty name.

Catalog names might not always be a single folder name. Path.Combine would happily accept "A\B", and HasFolder would answer for a nested path if it had been listed. To keep that working I do not replace the old probe outright. getCatalogCPackFolderByName tries the new child lookup first. Only when that yields nothing does it fall back to Path.Combine plus HasFolder, now case-insensitive. Anything found today is still found, and single-segment names additionally come back in disk spelling.

The version folder has the same weakness one level up. getAvailableCPackPaths builds it with Path.Combine(contentRootPath, folderName) and checks Directory.Exists, which ignores case. If the spelling from the version mapping differs from the disk, the folder is accepted and walked. Later the walk from the root meets the disk spelling. CollectSubfolders deduplicates with paths.Contains, which is case-sensitive, so the version subtree is walked and appended a second time, every entry under a different spelling. I resolve the version folder through the child lookup on the root first, keeping Path.Combine plus Directory.Exists as the fallback for names the lookup cannot match. I also replace the Contains check with a HashSet using OrdinalIgnoreCase that is threaded through CollectSubfolders. CollectSubfolders is private, so changing its parameters touches nobody outside the class.

There is an edge case around an empty folder name from the version mapping. Today Path.Combine(root, "") is the root itself. It exists, so the root is added and its whole tree collected under it. The root walk afterwards then adds nothing new. With the change, the child lookup returns null for an empty name, the fallback produces the root exactly as before, the set records it and the root walk again adds nothing. The resulting list is the same. A missing version folder still contributes nothing, and a null or empty version still skips the block entirely.

For the fallback search in getBlkContentDWGPathHelper, I want the version preference kept without losing any candidate the present search would try. A private helper builds the list. It first goes through getAvailableCPackPaths(version) in order and takes the matching catalog child of each parent, which is the same order the preferred lookup uses. It then appends every folder ContentFolderCache.Find returns from the root that is not already in the list, compared without case. A catalog sitting directly under the root, whose parent is never in the available paths, is still tried, just after the ordered ones. The existing skip of preferredPath compares with OrdinalIgnoreCase and keeps working, since the preferred folder is normally the first entry.

I considered simply sorting Find's results so that paths under the version folder come first. That would mean recomputing the version folder in the helper and doing prefix tests on path strings, duplicating what getAvailableCPackPaths already knows. Reusing that ordering keeps one definition of "which catalog wins" for both the preferred and the fallback lookup.

The type of matches in the helper changes from StringCollection to List<string>. The loop only enumerates it, so the body stays as it is. HashSet and List come from System.Collections.Generic and StringComparer from System. Both namespaces are already imported, so no new using is needed.

Nothing changes for callers passing correctly cased names. The child lookup returns the same string Path.Combine would have built, because both derive from the listed parent and the folder name on disk. HasFolder remains true for the same keys, and the fallback list still contains every folder Find returns. The result can differ in two ways. A wrongly cased catalog name now resolves to a folder instead of an empty string. And when the preferred file is missing, the fallback may now pick the requested version's copy over another version's, which is the point of the task.

A test should lay out a temporary root with two sibling folders each holding the same catalog, one of them being the version folder, and query with a differently cased catalog name. It should then check three things. getCatalogCPackFolderByName returns the version folder's catalog in disk spelling. HasFolder accepts the upper-cased path after listing. getBlkContentDWGPath with bChecked returns the version copy's DWG even when a sibling version sorts first.

Two more cases belong in that test. In the first, the DWG exists only in the non-version copy, and the fallback should still find it. In the second, the version folder name differs only in case, and getAvailableCPackPaths should contain each folder exactly once. An unknown catalog should still give an empty string and null.

@@ -151,8 +151,8 @@
 		{
 			init();
 			// True only for folders already listed through GetSubFolders, not for every folder on
-			// disk. Keys compare case-sensitively, so the spelling must match what
-			// Directory.GetDirectories returned.
+			// disk. Keys compare case-insensitively, as Windows folder names do, so
+			// "C:\Content\CPAK ASME" finds a folder listed as "C:\Content\CPak ASME".
 			return s_cache.ContainsKey(folder);
 		}
 
@@ -166,9 +166,25 @@
 			return matches;
 		}
 
+		// Immediate sub-folder of the folder whose name matches without regard to case, spelled
+		// as the disk listing gives it, or null when there is none
+		public static string FindChild (string folder, string name)
+		{
+			if(string.IsNullOrEmpty(name)) {
+				return null;
+			}
+			foreach(string subDir in GetSubFolders(folder)) {
+				DirectoryInfo dir = new DirectoryInfo(subDir);
+				if(string.Compare(dir.Name, name, StringComparison.OrdinalIgnoreCase) == 0) {
+					return subDir;
+				}
+			}
+			return null;
+		}
+
 		public static void clear() {
 			// Replaced rather than nulled; init would recreate it either way.
-			s_cache = (new Dictionary<string, StringCollection>());
+			s_cache = (new Dictionary<string, StringCollection>(StringComparer.OrdinalIgnoreCase));
 		}
 
 		// Immediate sub-folders of the folder, listed once and kept in the cache
@@ -196,7 +212,7 @@
 		private static void init ()
 		{
 			if(s_cache == null) {
-				s_cache = (new Dictionary<string, StringCollection>());
+				s_cache = (new Dictionary<string, StringCollection>(StringComparer.OrdinalIgnoreCase));
 			}
 		}
 
@@ -487,24 +503,35 @@
     public List<string> getAvailableCPackPaths(string version)
     {
       List<string> paths = new List<string>();
+      // Membership ignores case, so a folder reached under two spellings is collected once.
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       string contentRootPath = getContentRootPath();
       
       if (!string.IsNullOrEmpty(version))
       {
         string folderName = Autodesk.ZenlaTro.ContentUpgrade.ContentVersion.GetSubfolderNameForVersion(version);
-        string folderPath = Path.Combine(contentRootPath, folderName);
-        if (Directory.Exists(folderPath))
-        {
+        // Taken from the listing of the root when it is an immediate subfolder, so it carries
+        // the spelling the root walk meets later.
+        string folderPath = ContentFolderCache.FindChild(contentRootPath, folderName);
+        if (folderPath == null)
+        {
+          folderPath = Path.Combine(contentRootPath, folderName);
+          if (!Directory.Exists(folderPath))
+            folderPath = null;
+        }
+        if (folderPath != null)
+        {
+          seen.Add(folderPath);
           paths.Add(folderPath);
           // The version folder and its subtree come first, so their catalogs win in
           // getCatalogCPackFolderByName. The root itself is never added.
-          CollectSubfolders(folderPath, paths);
+          CollectSubfolders(folderPath, paths, seen);
         }
       }
 
       // Listing each folder also registers it in ContentFolderCache, which HasFolder relies on
       // later.
-      CollectSubfolders(contentRootPath, paths);
+      CollectSubfolders(contentRootPath, paths, seen);
       
       return paths;
     }
@@ -520,12 +547,17 @@
       string selectedPath = string.Empty;
       List<string> searchPaths = new List<string>(this.getAvailableCPackPaths(version));
       foreach(string contentsFolderPath in searchPaths) {
-        string catalogPath = Path.Combine(contentsFolderPath, CatalogName);
-        // The first listed folder holding the catalog wins. An empty result means none was found.
-        if(ContentFolderCache.HasFolder(catalogPath)) {
-          selectedPath = catalogPath;
-          break;
-        }
+        // The first listed folder holding the catalog wins, whatever the case of the catalog
+        // name, and the result carries the disk spelling. An empty result means none was found.
+        string catalogPath = ContentFolderCache.FindChild(contentsFolderPath, CatalogName);
+        if(catalogPath == null) {
+          // Names reaching below the immediate subfolder are matched through the cache as before
+          catalogPath = Path.Combine(contentsFolderPath, CatalogName);
+          if(!ContentFolderCache.HasFolder(catalogPath))
+            continue;
+        }
+        selectedPath = catalogPath;
+        break;
       }
       return selectedPath;
     }
@@ -611,17 +643,41 @@
 			return newPath;
     }
 
-    private void CollectSubfolders(string contentFolderPath, List<string> paths)
+    private void CollectSubfolders(string contentFolderPath, List<string> paths, HashSet<string> seen)
     {
       foreach (string folder in ContentFolderCache.GetSubFolders(contentFolderPath))
       {
-        // Skips folders already collected, so a subtree reached twice is walked only once.
-        if (!paths.Contains(folder))
+        // Skips folders already collected, whatever their case, so a subtree reached twice is
+        // walked only once.
+        if (seen.Add(folder))
         {
           paths.Add(folder);
-          CollectSubfolders(folder, paths);
-        }
-      }
+          CollectSubfolders(folder, paths, seen);
+        }
+      }
+    }
+
+    // Every folder under the content root named like the catalog: first those found in the
+    // order getCatalogCPackFolderByName searches, so the requested version's catalogs lead,
+    // then any others in the order ContentFolderCache.Find gives them
+    private List<string> getOrderedCatalogFolders(string CatalogName, string version)
+    {
+      List<string> ordered = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrEmpty(CatalogName))
+        return ordered;
+      foreach (string contentsFolderPath in this.getAvailableCPackPaths(version))
+      {
+        string catalogPath = ContentFolderCache.FindChild(contentsFolderPath, CatalogName);
+        if (catalogPath != null && seen.Add(catalogPath))
+          ordered.Add(catalogPath);
+      }
+      foreach (string catalogPath in ContentFolderCache.Find(PnP3dContentConfig.getContentRootPath(), CatalogName))
+      {
+        if (seen.Add(catalogPath))
+          ordered.Add(catalogPath);
+      }
+      return ordered;
     }
 
     private string getBlkContentDWGPathHelper(string PartFamiyId, string CatalogName, string version, bool bChecked)
@@ -656,8 +712,9 @@
 
       if (string.IsNullOrEmpty(path))
       {
-        // path not found in preferred folder - look in all content folders
-        StringCollection matches = ContentFolderCache.Find(PnP3dContentConfig.getContentRootPath(), CatalogName);
+        // path not found in preferred folder - look in all content folders, in the order the
+        // preferred lookup uses so the requested version's catalogs are tried first
+        List<string> matches = this.getOrderedCatalogFolders(CatalogName, version);
         foreach(string contentsFolderPath in matches) {
           string tempPath = Path.Combine(Path.Combine(contentsFolderPath, partSource), dwgPart);
           if (preferredPath != null && string.Compare(preferredPath, tempPath, StringComparison.OrdinalIgnoreCase) == 0)
